The XML editor never reports unsaved changes. IsDirty starts false and nothing moves it: adding a child element, inserting a sibling or adding a value through the tree leaves it false, and loading new data does not reset it either. A host that asks the editor whether its content was modified always gets "no". The host also has no notification when that state changes.

Edits made through the tree should make the editor dirty. A successful load should make it clean again, and the host should be able to declare the content saved. A public event should fire whenever the state flips and say which kind of change caused it.

Today the dirty state is one boolean, m_bIsDirty. The constructor sets it to false, and the IsDirty getter returns it. The only other writer is the private SetDirty(bool), which just assigns the flag, and its own comment admits that nothing sets it back to true. The form that hosts the editor reads Editor.IsDirty to decide whether anything changed, so it is always told the content is untouched. The three structural operations in this class change the tree but never touch the flag: AddNode appends an element under the selected node, InsertSiblingNode inserts one next to it, and AddValue puts a value node at index 0.

The loads have the opposite gap. LoadXml(tagData), LoadXml(string) and LoadFromXML replace the tree's content, but none of them resets the flag. Even a working dirty flag would carry over from the previous document. Nothing tells a host when the state changes either, so a title-bar marker or an enabled Save button would have to poll.

What I want follows the usual editor model. The content is clean right after a load. It becomes dirty on the first edit and stays dirty. It becomes clean again when the host says it has saved. The host needs a public method for that last step, because only the host knows when the data was stored. I call it AcceptChanges; it clears the flag and reports the change.

For notification I add a public DirtyChanged event. It follows the file's own pattern: a delegate taking sender and an args object, like SelectedNodeChangedHandler with EditorNodesEventArgs. The args carry the new IsDirty value and a Change value from a small enum, eEditorChange, whose name follows the eEditorErrors and eMenuItems style. The enum lists Loaded, ChildAdded, SiblingInserted, ValueAdded, Accepted, and Unspecified for callers of the old SetDirty(bool). The event fires only when the flag actually flips, not on every edit. A host that marks a window as modified wants one notification, not one per added node. The Change value tells it what started the dirty period or what ended it.

SetDirty(bool) is private but declared in a partial class, so another part of the class may call it. I keep that signature. It forwards to a new SetDirty(bool, eEditorChange) with Unspecified, so any existing caller still sets the flag exactly as before and now also raises the event on a real transition. The two-argument overload compares first and returns early when nothing changes. It raises the event through RaiseDirtyChanged, which mirrors the existing Raise* helpers and skips the call when there are no subscribers. An internal MarkDirty(eEditorChange) gives the edit sites, and probably the controller later, a short way to record an edit.

Where to mark matters in AddNode and AddValue. Both have a branch that only expands an unexpanded parent and creates no node. Expanding probably loads the children from the underlying data, which already holds the new element or value, since the controller calls these methods after changing the document. So the document changed in both branches, and I mark dirty after the if/else rather than only where a node is created. In AddNode, AddValue and InsertSiblingNode the method ends by reselecting XmlTreeView.ActiveNode, and that assumes an active node exists. I place the mark before that reselect, so a missing active node cannot lose the flag after the data has changed.

I do not mark in BuildTree or BuildDummyTree. BuildTree runs inside LoadXmlFromTag as part of every load, and the controller also calls it with index 0 for a purpose this class does not fix. Marking there would make every load dirty before the reset. BuildDummyTree builds nodes lazily when a node expands, and that is not an edit. I also leave deletion and attribute updates alone. RaiseDeleteNodesEvent and RaiseBeforeUpdateAttributes are notifications the controller sends before it acts, and whether the action follows is decided elsewhere. So the task covers the three operations whose effect these methods themselves carry out.

For the loads, the reset goes after the try/catch, not inside the try. Inside the try, an exception thrown by a DirtyChanged handler would hit the catch, which disposes the control and rethrows. That would destroy a correctly loaded editor because of a subscriber bug. After the try/catch, a failed load still disposes and rethrows before the reset is reached, which is right since nothing valid was loaded. The reset also follows each overload's existing guard. LoadXml(tagData) resets only for a non-null tag, LoadXml(string) only for a non-empty string, and LoadFromXML always, since it has no such guard. A null or empty call loads nothing, so it should not erase the record of unsaved edits still in the tree. That matches the existing comment that a null or empty string keeps the previous node count.

Here is an example. After LoadFromXML on "<r><x/></r>", the editor is clean today and stays clean. If it was dirty before, DirtyChanged fires once with IsDirty false and Change Loaded. Now select r and let the controller call AddNode. Today IsDirty stays false. With the change it becomes true, and DirtyChanged fires once with IsDirty true and Change ChildAdded. A following AddValue keeps IsDirty true and raises nothing. AcceptChanges then makes it false and fires with Change Accepted.

A second example covers the empty load. Take a dirty editor and call LoadXml with an empty string. The controller is skipped and the tree is unchanged, so IsDirty stays true and no event is raised. Today the same call also leaves the flag alone, but only because nothing ever touches it.

Existing callers keep working. The form reading IsDirty now gets meaningful values, and that difference is exactly what the task asks for. LoadXml, LoadFromXML and GetXmlData keep their signatures, their results and their dispose-and-rethrow failure path. The constructor still starts clean, and no event fires there because the flag is already false. Tests that load files and read the data are unaffected, since reading does not touch the flag.

A test should check several things. A fresh editor is clean after LoadFromXML. AddNode, InsertSiblingNode and AddValue each make it dirty, and DirtyChanged fires exactly once for a series of edits with the Change of the first one. AcceptChanges and a non-empty reload clear the flag with Accepted and Loaded respectively. An empty string or a null tag leaves a dirty editor dirty without an event. A handler that throws during a reload must not dispose the control.

I also update the comments that would become false. The SetDirty comment no longer claims nothing sets the flag. The load comments now state when the dirty state is cleared. The AddNode comment explains why both branches count as an edit.

@@ -22,6 +22,53 @@
     /// Receives the attribute list before attributes are updated; the element type is left untyped.
     /// </summary>
     public delegate void BeforeUpdateAttributesHanlder(ArrayList oAttributesArr); 
+    
+    // DirtyChanged
+    /// <summary>
+    /// Kind of change that moved the editor's dirty state.
+    /// </summary>
+    public enum eEditorChange
+    {
+        Unspecified,
+        Loaded,
+        ChildAdded,
+        SiblingInserted,
+        ValueAdded,
+        Accepted
+    }
+
+    /// <summary>
+    /// Carries the new dirty state of the editor and the change that caused it.
+    /// </summary>
+    public class EditorDirtyEventArgs : EventArgs
+    {
+        private readonly bool m_bIsDirty;
+        private readonly eEditorChange m_eChange;
+
+        public EditorDirtyEventArgs(bool bIsDirty, eEditorChange eChange)
+        {
+            m_bIsDirty = bIsDirty;
+            m_eChange = eChange;
+        }
+
+        public bool IsDirty
+        {
+            get
+            {
+                return m_bIsDirty;
+            }
+        }
+
+        public eEditorChange Change
+        {
+            get
+            {
+                return m_eChange;
+            }
+        }
+    }
+
+    public delegate void DirtyChangedHandler(object sender, EditorDirtyEventArgs oData);
     
     #endregion Control Steuerung Argument Daten
     
@@ -265,7 +312,8 @@
 
         /// <summary>
         /// A null tagData loads nothing, but the size count and the UI refresh still run against
-        /// whatever the tree already holds.
+        /// whatever the tree already holds. The dirty state is cleared only when data was actually
+        /// loaded; a null tagData leaves it as it was.
         /// </summary>
         public void LoadXml(XMLExtendedDataIfsLib.IXMLTagData tagData)
         {
@@ -285,6 +333,12 @@
                 this.Dispose();
                 throw;
             }
+            // Freshly loaded data is the new baseline for change tracking. This runs outside the
+            // try so that a failing DirtyChanged handler does not dispose a loaded editor.
+            if (tagData != null)
+            {
+                SetDirty(false, eEditorChange.Loaded);
+            }
         }
         
         public void LoadXml(string sXml)
@@ -292,7 +346,7 @@
             try
             {
                 // A null or empty string skips the controller. GetXmlSize then returns at once, so
-                // the node count keeps its previous value.
+                // the node count and the dirty state keep their previous values.
                 if (sXml != null && sXml.Length > 0)
                 {
                     Controller.LoadXml(sXml);
@@ -305,11 +359,16 @@
                 this.Dispose();
                 throw;
             }
+            if (sXml != null && sXml.Length > 0)
+            {
+                SetDirty(false, eEditorChange.Loaded);
+            }
         }
 
         /// <summary>
         /// The file load has no null or empty guard here, unlike the string overload. Every failure
-        /// goes through the dispose-and-rethrow path.
+        /// goes through the dispose-and-rethrow path. A successful load always clears the dirty
+        /// state.
         /// </summary>
         public void LoadFromXML(string XmlFile)
         {
@@ -324,6 +383,7 @@
                 this.Dispose();
                 throw;
             }
+            SetDirty(false, eEditorChange.Loaded);
         }
 
 		/// <summary>
@@ -501,6 +561,16 @@
         }
         #region IsDirty
 
+        /// <summary>
+        /// Raised when IsDirty flips, not on every edit. Handlers run after the tree has been
+        /// updated.
+        /// </summary>
+        public event DirtyChangedHandler DirtyChanged;
+
+        /// <summary>
+        /// True once a child element, a sibling or a value has been added through the editor
+        /// since the last successful load or the last call to AcceptChanges.
+        /// </summary>
         public bool IsDirty
         {
             get 
@@ -510,12 +580,52 @@
         }
 
         /// <summary>
-        /// Nothing shown here sets the flag back to true. After construction IsDirty reports false
-        /// unless this is called.
+        /// Declares the current content as saved. The host calls this after it has stored the
+        /// data, so IsDirty reports false until the next edit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetDirty(false, eEditorChange.Accepted);
+        }
+
+        /// <summary>
+        /// Records an edit made through the tree. Only the first edit after a clean state raises
+        /// DirtyChanged.
+        /// </summary>
+        internal void MarkDirty(eEditorChange eChange)
+        {
+            SetDirty(true, eChange);
+        }
+
+        /// <summary>
+        /// Sets the flag without naming the change; a transition is reported as Unspecified.
+        /// After construction IsDirty reports false.
         /// </summary>
         void SetDirty(bool bDirty) 
         {
-            m_bIsDirty = bDirty;    
+            SetDirty(bDirty, eEditorChange.Unspecified);
+        }
+
+        /// <summary>
+        /// Does nothing when the flag already has the requested value, so DirtyChanged is raised
+        /// only on a real transition.
+        /// </summary>
+        void SetDirty(bool bDirty, eEditorChange eChange)
+        {
+            if (m_bIsDirty == bDirty)
+            {
+                return;
+            }
+            m_bIsDirty = bDirty;
+            RaiseDirtyChanged(new EditorDirtyEventArgs(bDirty, eChange));
+        }
+
+        internal void RaiseDirtyChanged(EditorDirtyEventArgs EventData)
+        {
+            if (DirtyChanged != null)
+            {
+                DirtyChanged(this, EventData);
+            }
         }
         #endregion IsDirty
         #endregion //Control Events                
@@ -888,7 +998,8 @@
         /// <summary>
         /// A parent whose children have not been expanded yet is only expanded here; no node is
         /// created for tagNode in that branch. A DataKey of null skips that test and inserts
-        /// directly.
+        /// directly. The element is already part of the data when this is called, so both
+        /// branches mark the editor dirty.
         /// </summary>
         internal void AddNode(XMLExtendedDataIfsLib.IXMLTagData tagNode)
         {
@@ -920,6 +1031,9 @@
                 node.Expanded = true;
             }
 
+            // Recorded before the reselect below, which assumes an active node exists.
+            MarkDirty(eEditorChange.ChildAdded);
+
             if (!XmlTreeView.IsExpandAll)
             {
                 // Reselects the active node; this assumes an active node exists.
@@ -952,6 +1066,7 @@
             UltraTreeNode newNode = CreateNewNode(parentNode.Nodes, iIndex, xmlElem.ElementName(), tagNode);
             newNode.Override.NodeAppearance = XmlTreeView.Appearances["Node"];
             newNode.Expanded = true;
+            MarkDirty(eEditorChange.SiblingInserted);
             UltraTreeNode lastnode = XmlTreeView.ActiveNode;
             lastnode.Selected = true;
         }
@@ -978,6 +1093,8 @@
                 newNode.Override.NodeAppearance = XmlTreeView.Appearances["Value"];
                 parentNode.Expanded = true;
             }
+            // As in AddNode, both branches count as an edit.
+            MarkDirty(eEditorChange.ValueAdded);
             UltraTreeNode lastnode = XmlTreeView.ActiveNode;
             lastnode.Selected = true;
         }
